When talking to a filer fails, the errors this wrapper produces say little about what went wrong. If every TLS version fails, the final exception has a fixed text and drops the underlying failure. With logging on, the last retry even trips over its own log line. A reply missing "num-records" surfaces as a NullReferenceException. A missing "node" or "path" value, or a key clash while combining replies, gives a bare dictionary error that says nothing about the object or request involved. Errors should name what was being queried and keep the root cause. Exception types and the existing message start should stay as they are.

The constructor loops over `tls` with `runner` as the index. Each failure that passes the exception filter increments `runner`. The `finally` block throws once `runner > 3`. The thrown exception is a plain `Exception` with the fixed text "Failed opening connection to Filer, check TLS settings" and no inner exception. The handshake error that caused the last failure, whether a `NotSupportedException` or the `HttpRequestException` carrying `SecureConnectionError`, is discarded. Someone reading that exception cannot tell which host and port were tried, which versions were attempted, or what the transport actually reported.

There is also a real bug in the catch block. It increments `runner` and then, when logging is on, formats `tls[runner]` for the "Changing TLS version" line. After the fourth failure `runner` is 4, and `tls[4]` throws `ArgumentOutOfRangeException` from inside the catch. The `finally` still runs and its exception replaces that one, so the caller sees the same generic text. The intended debug line is lost, and a stray exception is thrown and swallowed on every total failure with logging on.

My fix for the constructor keeps a local `lastFailure`, set in the catch before `runner` moves on. The retry message is only formatted while `runner <= 3`. Otherwise the code logs that no further versions remain. The failure log line now names the version that just failed, since `tls[runner]` is still valid at that point. The final exception keeps the exact original text as its prefix, so anything matching on it still works. It then appends the host and port, the versions tried (`string.Join` over `tls`), and the message of the most useful failure. That message comes from the inner `HttpRequestException` when there is one, because the outer exception's message is usually generic. `lastFailure` is passed as the inner exception so the stack trace survives. The type stays `Exception`. Example: `new NetAppServer(...)` with a filer that rejects every handshake. Today the exception text is exactly the fixed sentence with a null `InnerException`. Afterwards it reads "Failed opening connection to Filer, check TLS settings (filer01:443, tried Tls12, Tls11, Tls, Ssl3; last error: …)" with the last handshake exception attached.

I do not touch the exception filter or the retry order. I also do not wrap exceptions inside `Invoke`. The filter inspects `e.InnerException` for `HttpRequestException`, and wrapping at that level would change what the filter sees and break the fallback. `Invoke` stays a thin pass-through.

The getters have a second class of problems. `getLunCounter` and `getLuns` call `GetChildContent("num-records").Equals("0")`. `GetChildContent` probably returns null when the child is absent. In that case the caller gets a `NullReferenceException`, which looks like a bug in this class rather than an unexpected reply. I add a small helper that reads a required child and throws `InvalidOperationException` naming the child and the query when it is missing. An unexpected reply shape is an operational state, not a bad argument, so `InvalidOperationException` fits.

`getSystemCounter` reads `env["node"]` twice, and `getLunCounter` reads `counter_lun["path"]`. On modern .NET the default `KeyNotFoundException` does name the key. It does not say which node or LUN uuid the reply belonged to, and it does not say that the value was needed to build a follow-up request. A second helper looks the key up with `TryGetValue` and throws `KeyNotFoundException` with a message like "Reply for system node X has no "node" value". The exception type matches what the doc comment promised and what callers may already catch. In `getSystemCounter` I also read the node once into a local. Both follow-up requests use the same value as before, and the sequence of `Invoke` calls does not change.

The merges are the third spot. `getSystemCounter`, `getAggrCounter` and `getLunCounter` combine dictionaries with `ToList().ForEach(x => target.Add(...))`. A clashing key throws `ArgumentException` with the framework's text. That text names the key, but not which two replies were being combined or for which uuid. In a class whose whole job is merging several API replies, that context is the useful part. I add `AddUnique` and `Merge` helpers. They check `ContainsKey` and throw `ArgumentException` naming the key and the context, such as "aggregate X". The type stays `ArgumentException`, as the header comment documents. Entries are added in the same order as before, and a failure midway leaves the same partially merged state as the old `ForEach` did, so nothing else shifts. The single `counter.Add("spareDisks", ...)` also goes through `AddUnique`, because a performance counter of that name would collide in the same way.

I considered having the merges skip or overwrite duplicates instead of throwing. That would change results silently, and `getLunCounter` already shows the intended approach: it removes known overlapping keys before merging. Throwing with a clear message keeps the current contract. I also considered one catch-all wrapper around each getter body. That would hide which step failed and would change exception types, so each failure point gets its own check instead.

The helpers are private static methods placed next to `Invoke`. They are private, so no caller-visible names change. The `NetAppServer` constructor signature and every public getter signature stay the same. Construction in the example program with a port, credentials and `ref log` still compiles, and a successful connection behaves exactly as today. The reflective lookup of getters by name there still finds the same public methods.

Several comments become false and need updating. The file header says merges use `Dictionary.Add`; it should say the merge throws `ArgumentException` naming the clashing key. The `getSystemCounter` summary mentions the `KeyNotFoundException`; it should also mention the new context and the merge behaviour. The comment in `getLunCounter` says keys are removed because `Add` throws; it should refer to the merge failing instead. The `finally` comment should note that the last failure is now attached.

A few edge cases. When the is-spare-low child is absent, `GetChildContent("is-spare-low")` may be null. Storing null as a value is legal in a `Dictionary<string, string>` and is what happens today, so I leave that value unvalidated and only guard its key. If `lastFailure` were somehow null when the final throw runs, the `?.` chain yields an empty "last error" and a null inner exception rather than crashing. In practice it cannot be null, because `runner` only grows in the catch that sets it. The log line for the exhausted case no longer indexes `tls`.

A second worked example: `getLunCounter("abc")` where the info reply lacks `num-records`. Today this ends in `NullReferenceException` from `.Equals`. Afterwards it throws `InvalidOperationException` with "Reply for LUN abc has no "num-records" element". Likewise `getAggrCounter("u1")` where both replies contain `name`. Today it throws the framework `ArgumentException`. Afterwards it throws `ArgumentException` saying the key "name" is present in both replies for aggregate u1.

Tests should pin down several things. Total TLS failure should produce an exception whose message starts with the old text, includes every entry of `tls`, and carries a non-null `InnerException`, and this should hold with a logger attached, so the index bug cannot return. A reply missing `num-records` should raise `InvalidOperationException`. A reply missing `path` or `node` should raise `KeyNotFoundException` whose message contains the uuid. A duplicate key during merging should raise `ArgumentException` naming that key.

@@ -4,8 +4,10 @@
  * succeeds, then keeps that NaServer in `filer`. Each getter asks API for a request element, sends
  * it through Invoke, which logs the request and response when a logger was supplied, and flattens
  * the reply with API.convertToDictionary. Some getters chain requests, feeding a value from one
- * reply into the next, and merge the results with Dictionary.Add, so a key present in both throws
- * ArgumentException.
+ * reply into the next, and merge the results so that a key present in both throws an
+ * ArgumentException naming the key and the queried object. Values a follow-up request depends on
+ * are checked first, so a reply that lacks them fails with a message naming the missing key or
+ * element instead of a bare dictionary or null-reference error.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
         {
             this.log = log;
             logging = log != null;
+            // Kept so that the final exception can report why the last attempt failed.
+            Exception lastFailure = null;
             // Each pass is one attempt with tls[runner]. Only NotSupportedException or an
             // HttpRequestException with SecureConnectionError advances to the next version; any
             // other exception leaves the constructor unchanged.
@@ -55,15 +59,27 @@
                 catch (Exception e) when (e is NotSupportedException || e.InnerException is HttpRequestException
                     {HttpRequestError: HttpRequestError.SecureConnectionError})
                 {
-                    if (logging) log.Debug($"Failed to setup connection: {e.Message}");
+                    lastFailure = e;
+                    if (logging) log.Debug($"Failed to setup connection with {tls[runner]}: {e.Message}");
                     runner++;
-                    if (logging) log.Debug($"Changing TLS version to {tls[runner]}");
+                    // tls[runner] is only valid while runner <= 3; after the last entry there is
+                    // nothing left to switch to.
+                    if (logging)
+                        log.Debug(runner <= 3
+                            ? $"Changing TLS version to {tls[runner]}"
+                            : "No further TLS versions to try");
                 }
                 finally
                 {
                     // Runs after every attempt; once runner exceeds 3, all four entries have been
-                    // tried and the constructor gives up with this exception.
-                    if (runner > 3) throw new Exception("Failed opening connection to Filer, check TLS settings");
+                    // tried and the constructor gives up with this exception, which carries the
+                    // last handshake failure as its inner exception.
+                    if (runner > 3)
+                        throw new Exception(
+                            "Failed opening connection to Filer, check TLS settings " +
+                            $"({host}:{port}, tried {string.Join(", ", tls)}; " +
+                            $"last error: {(lastFailure?.InnerException ?? lastFailure)?.Message})",
+                            lastFailure);
                 }
         }
 
@@ -122,6 +138,46 @@
             return response;
         }
 
+        /// <summary>
+        /// Reads a value that a follow-up request depends on, failing with a message that names the
+        /// key and the queried object.
+        /// </summary>
+        private static string RequireKey(Dictionary<string, string> values, string key, string context)
+        {
+            if (values.TryGetValue(key, out var value)) return value;
+            throw new KeyNotFoundException($"Reply for {context} has no \"{key}\" value");
+        }
+
+        /// <summary>
+        /// Reads a child element that must be present in a reply, instead of letting a missing one
+        /// surface later as a NullReferenceException.
+        /// </summary>
+        private static string RequireChildContent(NaElement element, string child, string context)
+        {
+            var content = element.GetChildContent(child);
+            if (content == null)
+                throw new InvalidOperationException($"Reply for {context} has no \"{child}\" element");
+            return content;
+        }
+
+        /// <summary>
+        /// Adds one entry while merging replies; a key already present throws ArgumentException
+        /// naming the key and the queried object.
+        /// </summary>
+        private static void AddUnique(Dictionary<string, string> target, string key, string value, string context)
+        {
+            if (target.ContainsKey(key))
+                throw new ArgumentException(
+                    $"Cannot merge results for {context}: key \"{key}\" is present in both replies");
+            target.Add(key, value);
+        }
+
+        private static void Merge(Dictionary<string, string> target, Dictionary<string, string> source,
+            string context)
+        {
+            foreach (var entry in source) AddUnique(target, entry.Key, entry.Value, context);
+        }
+
         public Dictionary<string, string> getVersion()
         {
             return API.convertToDictionary(Invoke(API.GetSystemVersion()), API.CounterClass.Version, null);
@@ -147,7 +203,8 @@
         /// <summary>
         /// Builds the node's details with `uuid`, then uses their "node" value to query spare
         /// disks. The result is env plus counters plus the spare-disk entries; a missing "node" key
-        /// throws KeyNotFoundException.
+        /// throws KeyNotFoundException naming the node uuid, and a key found in two replies throws
+        /// ArgumentException naming that key.
         /// </summary>
         public Dictionary<string, string> getSystemCounter(string uuid)
         {
@@ -156,14 +213,16 @@
 
             var env = API.convertToDictionary(systemInstance, API.CounterClass.Details, uuid);
             var counter = API.convertToDictionary(counterElement, API.CounterClass.Instance, null);
-            var spareDisks = Invoke(API.CheckSpareDisks(env["node"]));
+            var context = $"system node {uuid}";
+            var node = RequireKey(env, "node", context);
+            var spareDisks = Invoke(API.CheckSpareDisks(node));
             // Stored as the raw "is-spare-low" child text, not parsed.
-            counter.Add("spareDisks", spareDisks.GetChildContent("is-spare-low"));
-            var disks = Invoke(API.GetSpareDisks(env["node"]));
+            AddUnique(counter, "spareDisks", spareDisks.GetChildContent("is-spare-low"), context);
+            var disks = Invoke(API.GetSpareDisks(node));
             var dic = API.convertToDictionary(disks, API.CounterClass.SpareDisks, null);
-            dic.ToList().ForEach(x => counter.Add(x.Key, x.Value));
+            Merge(counter, dic, context);
             // Counters are merged into env, so env is the dictionary returned.
-            counter.ToList().ForEach(x => env.Add(x.Key, x.Value));
+            Merge(env, counter, context);
             return env;
         }
 
@@ -178,7 +237,7 @@
 
             var counter_aggr = API.convertToDictionary(counter_element, API.CounterClass.Instance, null);
             var attr_dic = API.convertToDictionary(aggr_element, API.CounterClass.Aggregate, uuid);
-            counter_aggr.ToList().ForEach(x => attr_dic.Add(x.Key, x.Value));
+            Merge(attr_dic, counter_aggr, $"aggregate {uuid}");
             return attr_dic;
         }
 
@@ -212,16 +271,17 @@
         {
             var lun_element = Invoke(API.GetLuns(uuid));
             var counter_lun = API.convertToDictionary(lun_element, API.CounterClass.Details, null);
-            var counter_info = Invoke(API.GetLunInfo(counter_lun["path"]));
-            if (!counter_info.GetChildContent("num-records").Equals("0"))
+            var context = $"LUN {uuid}";
+            var counter_info = Invoke(API.GetLunInfo(RequireKey(counter_lun, "path", context)));
+            if (!RequireChildContent(counter_info, "num-records", context).Equals("0"))
             {
                 var counter_dic = API.convertToDictionary(counter_info, API.CounterClass.Details, null);
-                // These keys are dropped before merging because Add throws on a duplicate key;
+                // These keys are dropped before merging because a duplicate key fails the merge;
                 // "path" is certainly already in counter_lun.
                 counter_dic.Remove("path");
                 counter_dic.Remove("vserver");
                 counter_dic.Remove("block-size");
-                counter_dic.ToList().ForEach(x => counter_lun.Add(x.Key, x.Value));
+                Merge(counter_lun, counter_dic, context);
             }
 
             return counter_lun;
@@ -232,7 +292,8 @@
             var lun_element = Invoke(API.GetLuns("*"));
             // With zero records the reply is not converted, and an empty dictionary is returned
             // instead.
-            if (lun_element.GetChildContent("num-records").Equals("0")) return new Dictionary<string, string>();
+            if (RequireChildContent(lun_element, "num-records", "LUN list").Equals("0"))
+                return new Dictionary<string, string>();
             return API.convertToDictionary(lun_element, API.CounterClass.Lun, null);
         }
 
